The cap and post handle accepts a minimum and a maximum assembly height independently, so an editor can leave the minimum above the maximum and nothing on the handle says so. Code that wants to know how far the assembly adjusts, or whether it fits a required height, has to redo the arithmetic itself.

Please let callers read from the handle whether its height range is consistent, how much adjustment it offers, and whether a given height is reachable, limits included. Bound views should be notified when the first two answers change. Inverted limits must still be accepted.

The setters of AssemblyMinHeight and AssemblyMaxHeight each look only at their own field. If the incoming value differs, the setter stores it and calls OnPropertyChanged with its own property name. The comment in the AssemblyMinHeight setter says openly that nothing in the class keeps the minimum at or below the maximum. The two numbers form one range, but the handle never treats them as one.

Take a handle with a minimum of 80 and a maximum of 120, and assign 130 to AssemblyMinHeight. Under the present lines the field becomes 130 and the only notification is "AssemblyMinHeight". A listener has to know that this property belongs with AssemblyMaxHeight, read both and compare them before it can tell that the range is now inverted. A caller that subtracts the two without checking gets -10 as the adjustment, which makes no sense for a post.

One possible answer is to make the setters refuse or correct such a value. I decide against that, because the two limits are assigned one at a time. Moving a range from 80–120 up to 130–150 passes through an inverted state if the minimum is assigned first, and throwing there would break a legitimate order of assignment. Silently moving the other limit would be worse, since it would change a value that the user never touched. The setters therefore go on accepting everything they accept today, and the handle reports the state instead.

I want three members. IsAssemblyHeightRangeValid says whether the minimum is at or below the maximum, AssemblyHeightAdjustment gives the distance between them, and CanReachAssemblyHeight answers the question for one particular height. The first two are properties so that a view can bind to them. The third takes an argument, so it has to be a method, and a caller that shows its result should ask again when either limit changes.

Equal limits count as valid, because a post of fixed height is a sensible product, and its adjustment is then 0. CanReachAssemblyHeight includes both limits for the same reason: with an exclusive comparison, a fixed post could not even reach its own height. With limits of 80 and 120, both 80 and 120 are reachable, while 79.5 and 120.5 are not.

For an inverted range I return 0 as the adjustment rather than the negative difference. A negative figure would invite callers to display it or add it to something, and the validity property already tells an inverted range apart from a fixed one. CanReachAssemblyHeight needs no special branch for this case, because no number can be at or above 130 and at or below 120 at once. A NaN limit makes the <= comparison false, so the range is reported as invalid, the adjustment is 0 and no height is reachable.

Both properties are computed from the two fields on each read. Storing them in fields of their own would mean keeping four values in step, for the sake of one comparison and one subtraction. It also means they are right as soon as the limits are set, with no extra work in the constructor.

Notification needs more care. The header comment promises that a notification always means the stored value really changed, and I want the computed properties to follow the same spirit. If both were raised on every assignment to a limit, views would often be told about a result that is the same as before. So each of the two setters reads both results before it stores the new limit, and a shared private method, NotifyAssemblyHeightRange, compares them with the current results afterwards. It raises only the names whose result differs. The limit's own notification still comes first.

With 80 and 120 in place, assigning 130 to the minimum now raises "AssemblyMinHeight", then "AssemblyHeightAdjustment" as it goes from 40 to 0, then "IsAssemblyHeightRangeValid" as it goes from true to false. Assigning 150 to the maximum after that raises "AssemblyMaxHeight", the adjustment going from 0 to 20, and the validity going back to true. If the minimum were lowered from 130 to 125 while the maximum is still 120, only "AssemblyMinHeight" would be raised, since the adjustment stays 0 and the range stays invalid.

Existing callers keep what they have. CapAndPostCategoryHandle reads AssemblyMinHeight from the handle and converts it for its own use, and that value is untouched. The conversion does suggest that the handle's heights are in a storage unit rather than a display unit, so the documentation of the method's parameter says that the height must be in the same unit as the two limits. A listener that reacts to every property name will see up to two more notifications per assignment to a limit. That is probably harmless, but subscribers that treat each name as an editable value still have to be checked.

The members belong on the class and not on ICapAndPost. Extending the interface would force every other implementer to supply them, and there is probably at least one besides this handle. The header comment needs a sentence about values that have no field or setter, and the comment in the minimum setter should say where an inverted range is reported, because the setter still does not prevent it.

A test should pin down the exact sequence of names for the assignments above, including the step from 130 to 125 where neither computed property is raised. It should also check that equal limits give a valid range with an adjustment of 0, that both limits are reachable, and that an inverted range is stored as given, reports 0 and reaches nothing. Assigning a limit the value it already holds should raise nothing at all, because the early return comes before any of the new work.

@@ -5,8 +5,10 @@
  * the provider's TypedMaterial into a private field, and afterwards the getters read only those
  * fields. Each setter compares the incoming value with its field and returns on a match. Otherwise
  * it stores the value and calls OnPropertyChanged with the property's name, so a notification
- * always means the stored value really changed. CreateConsiderMaterial hands this handle on to a
- * ConsiderMaterialHandle for a given consider list.
+ * always means the stored value really changed. The assembly height range also has read-only
+ * properties computed from its two limits. They have no field or setter of their own, and the
+ * setters of the limits notify them only when their result changed. CreateConsiderMaterial hands
+ * this handle on to a ConsiderMaterialHandle for a given consider list.
  */
 namespace LormeNix.Materials.ModelAccess
 {
@@ -148,14 +150,18 @@
 			}
 			set
 			{
-				// AssemblyMinHeight and AssemblyMaxHeight are set independently, and nothing in
-				// this class keeps the minimum at or below the maximum.
+				// AssemblyMinHeight and AssemblyMaxHeight are set independently, and a minimum
+				// above the maximum is accepted, so that the limits can be changed in any order.
+				// IsAssemblyHeightRangeValid reports that state.
 				if (value == _assemblyMinHeight)
 				{
 					return;
 				}
+				float previousAdjustment = AssemblyHeightAdjustment;
+				bool previouslyValid = IsAssemblyHeightRangeValid;
 				_assemblyMinHeight = value;
 				OnPropertyChanged("AssemblyMinHeight");
+				NotifyAssemblyHeightRange(previousAdjustment, previouslyValid);
 			}
 		}
 		private float _assemblyMinHeight;
@@ -173,11 +179,55 @@
 				{
 					return;
 				}
+				float previousAdjustment = AssemblyHeightAdjustment;
+				bool previouslyValid = IsAssemblyHeightRangeValid;
 				_assemblyMaxHeight = value;
 				OnPropertyChanged("AssemblyMaxHeight");
+				NotifyAssemblyHeightRange(previousAdjustment, previouslyValid);
 			}
 		}
 		private float _assemblyMaxHeight;
+
+		/// <summary>
+		/// Gets whether AssemblyMinHeight is at or below AssemblyMaxHeight.
+		/// </summary>
+		public bool IsAssemblyHeightRangeValid
+		{
+			// Equal limits describe a fixed height and are valid. A NaN limit fails the
+			// comparison, so the range is then not valid.
+			get
+			{
+				return _assemblyMinHeight <= _assemblyMaxHeight;
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance between the two assembly height limits, or 0 when the range is not
+		/// valid.
+		/// </summary>
+		public float AssemblyHeightAdjustment
+		{
+			get
+			{
+				if (!IsAssemblyHeightRangeValid)
+				{
+					return 0;
+				}
+				return _assemblyMaxHeight - _assemblyMinHeight;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a height lies within the assembly height range, both limits included.
+		/// </summary>
+		/// <param name="height">
+		/// The height, in the same unit as AssemblyMinHeight and AssemblyMaxHeight.
+		/// </param>
+		public bool CanReachAssemblyHeight(float height)
+		{
+			// No height satisfies both comparisons when the limits are inverted.
+			return height >= _assemblyMinHeight && height <= _assemblyMaxHeight;
+		}
 
 		/// <inheritdoc />
 		public string TubeShape
@@ -681,6 +731,23 @@
 			_topDim2 = theMaterial.TopDim2;
 			_topDim3 = theMaterial.TopDim3;
 		}
+
+		/// <summary>
+		/// Notifies the properties computed from the assembly height limits, each only if its
+		/// result differs from the one read before the limit was stored.
+		/// </summary>
+		private void NotifyAssemblyHeightRange(float previousAdjustment, bool previouslyValid)
+		{
+			if (AssemblyHeightAdjustment != previousAdjustment)
+			{
+				OnPropertyChanged("AssemblyHeightAdjustment");
+			}
+			if (IsAssemblyHeightRangeValid != previouslyValid)
+			{
+				OnPropertyChanged("IsAssemblyHeightRangeValid");
+			}
+		}
+
 		/// <summary>
 		/// Passes this handle itself, with considerListId, to a new ConsiderMaterialHandle typed on
 		/// CapAndPostHandle.
